In the report division dialog, whatever the designer produces replaces the division's report content at once. A design that turns out badly can only be dropped by leaving the dialog without saving, which also throws away the description, revision and earlier good designs entered there. Let the user step back through the designs made in the dialog, and forward again. Both steps should be on the design button's right-click menu and on the standard undo and redo shortcuts while that button has the focus. A step must count as an edit, so it can be saved.

The click handler reads ReportContent from the division into a local, opens the designer, and when report.IsChanged is true serializes the report back through a ref parameter. It then assigns the result to ReportDivision.ReportContent and calls ChangeEditStatus. After that assignment nothing in the dialog refers to the earlier content any more, and that is the whole cause of the gap.

Take a division that opens with content A. The user designs B, likes it, opens the designer again and ends up with C, which is wrong. Today ReportContent is C, and both A and B are out of reach. The only way out is to abandon the dialog, and the text typed into the other fields goes with it.

With a history in place, the same session records A when B is stored and B when C is stored. One undo sets ReportContent back to B and keeps C for redo, and a second undo sets it to A. If the user then designs D on top of A, the history holds just A to go back to, and B and C are no longer offered for redo, which is how people expect undo to behave after a new change.

I considered a confirmation question after the designer closes, asking whether to keep the result. It would interrupt every good design to catch the rare bad one, and it gives no help to someone who notices the mistake two designs later. It would also need new message texts. Keeping only the content from when the dialog opened is simpler, but it would sacrifice B in the example above, which is the design the user wants.

For the user interface I rely on ApplicationCommands.Undo and ApplicationCommands.Redo. They bring their own display text and the usual gestures, so a menu item bound to them needs no header and no entry in the language resources. The menu is built in code right after InitializeComponent, because the button exists from that point and the constructor runs once per dialog. If the markup already gives the button a context menu, this one would take its place; that is unlikely, but worth a look.

I bind the commands on the design button and not on the whole control. The description and revision boxes have their own text undo, and Ctrl+Z there must keep meaning the text. If the binding sat on the control, a text box with nothing left to undo could let the command bubble up, and the user would silently lose a report design while typing. On the button, the shortcut only acts when the button has the focus.

The menu items need an explicit CommandTarget. A context menu is a focus scope of its own, and without a target the command may be routed to whatever element last had the focus, which here is often a text box. Pointing both items at the design button makes the menu work no matter where the cursor was.

This depends on the button being enabled, since a disabled button opens no context menu. SetMainButtonsStatus already enables it in every state, for a different reason. I extend the comment there, so that nobody later disables the button without realising that undo and redo would go with it.

The history stores Binary references and makes no copies. Binary is immutable, and the save call hands back its result through the ref parameter, so the object held as the previous content keeps its bytes. Null is a legitimate entry as well. A new division probably starts with no content, so after a first design X an undo puts null back, and the next opening of the designer begins from the same state as the first one did.

Binary also compares by value, and I use that when recording. If IsChanged is true but the serialized content equals what was there before, an undo entry would be a step that visibly does nothing. In that case I record nothing, while the assignment and the ChangeEditStatus call still happen, so the handler's outcome for the division is the same as today.

The less obvious risk is the division itself changing underneath the dialog. ReportDivision is a view over the base class's working data, and the base may well swap that object, for instance after a new division has been saved. Undo must never write one division's layout into another. The history therefore remembers which instance it belongs to, offers nothing for any other instance, and starts afresh when a design is recorded for a different one. The cost is that the steps may be lost after such a swap, which I prefer to mixing up two reports.

Each undo or redo goes through the same small method as a design: assign the content, then call ChangeEditStatus. That is needed when an existing division is saved and the user steps back afterwards, because saveButton follows IsEdit and has to become available again. Two designs in a row already call ChangeEditStatus twice, so repeated calls are nothing new. Stepping all the way back to A still leaves the dialog marked as edited. Saving then writes A again, which is harmless, and I do not try to clear the flag. The method also asks the CommandManager to requery, since the designer runs its own dialog and the menu items should be up to date when it closes.

I set no limit on the number of steps. Each entry costs one serialized report, it takes a full designer session to create one, and everything is released with the dialog. The constructor keeps its signature, so the program's two ways of opening the dialog, with a report delegate and with null in its place, work as they do now; the history only sees the division and its content and does not care which report produced that content.

Tests should pin down the sequence above: A, B, C, two undos, one redo giving B, then a new design after which redo is unavailable. They should also cover an undo back to null, a design that serializes to equal content and adds no step, and a replaced working division for which neither command is available. By hand, I would check that Ctrl+Z in the description box touches only the text, and that undo after a save makes the save button available again.

@@ -4,14 +4,18 @@
  * report content. The working data lives in the base class and is reached through the
  * ReportDivision property, which the constructor sets before InitializeComponent. After the
  * designer closes, changed content is serialized back into the division and ChangeEditStatus is
- * called.
+ * called. The replaced content is kept for as long as the dialog works on that division, so a
+ * design can be undone and redone from the design button's context menu, or with the standard
+ * shortcuts while that button has the focus.
  */
 namespace Lorrania.Client.Report
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Lorrania.BusinessObjects;
     using Lorrania.Client.Controls;
     using Lorrania.Client.UIManager;
@@ -29,6 +33,7 @@
     {
         private UIManager.CreateReportDelegate _createReportDelegate;
         private IReportDivisionManager _reportDivisionManager;
+        private readonly DesignHistory _designHistory = new DesignHistory();
 
         /// <summary>
         /// Typed view over the base class's WorkingData. The getter yields null when the working
@@ -41,6 +46,7 @@
             ReportDivision = currentReportDivision;
             _createReportDelegate = createReportDelegate;
             InitializeComponent();
+            SetupDesignHistoryCommands();
         }
 
         public override void Initialize()
@@ -71,7 +77,8 @@
         protected override void SetMainButtonsStatus()
         {
             // Save follows IsEdit. The design button is enabled in every state, so report content
-            // can be designed before any other field changes.
+            // can be designed before any other field changes. Undo and redo of a design rely on this
+            // too, because a disabled button opens no context menu.
             if (IsEdit == false)
             {
                 this.saveButton.IsEnabled = false;
@@ -82,6 +89,33 @@
             }
 
             this.designButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Offers undo and redo of report designs on the design button. The commands are bound to the
+        /// button only, so the text boxes keep their own text undo.
+        /// </summary>
+        private void SetupDesignHistoryCommands()
+        {
+            this.designButton.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Undo, UndoDesign_Executed, UndoDesign_CanExecute));
+            this.designButton.CommandBindings.Add(
+                new CommandBinding(ApplicationCommands.Redo, RedoDesign_Executed, RedoDesign_CanExecute));
+
+            ContextMenu designMenu = new ContextMenu();
+            designMenu.Items.Add(CreateDesignMenuItem(ApplicationCommands.Undo));
+            designMenu.Items.Add(CreateDesignMenuItem(ApplicationCommands.Redo));
+            this.designButton.ContextMenu = designMenu;
+        }
+
+        private MenuItem CreateDesignMenuItem(ICommand command)
+        {
+            // The header text comes from the command. The target is set explicitly, otherwise the
+            // command could be routed to the text box that had the focus last.
+            MenuItem menuItem = new MenuItem();
+            menuItem.Command = command;
+            menuItem.CommandTarget = this.designButton;
+            return menuItem;
         }
 
         protected override BusinessEntityBase GetData(BusinessEntityBase existData)
@@ -113,6 +147,7 @@
         {
             // Load Report Content from the report division.
             Binary reportContent = ReportDivision.ReportContent;
+            Binary previousContent = reportContent;
             LorraniaReport report = null;
 
             // Create Report Object
@@ -133,16 +168,92 @@
             // edits made in it.
             report.ShowDesignerDialog();
 
-            // If the report is unchanged, the stored content and the edit status are left as they
-            // were.
+            // If the report is unchanged, the stored content, the edit status and the design history
+            // are left as they were.
             if (report.IsChanged == true)
             {
                 // Store back into the report division
                 Report.SaveReportToBinary(report, ref reportContent);
                 // reportContent is passed by ref and may be replaced by the save call, so the
                 // result is assigned back to the division explicitly.
-                this.ReportDivision.ReportContent = reportContent;
-                ChangeEditStatus();
+                // Binary compares by value: equal content would only add an undo step without effect.
+                if (reportContent != previousContent)
+                    _designHistory.Record(ReportDivision, previousContent);
+
+                StoreReportContent(reportContent);
+            }
+        }
+
+        private void UndoDesign_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _designHistory.CanUndo(ReportDivision);
+        }
+
+        private void UndoDesign_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StoreReportContent(_designHistory.Undo(ReportDivision.ReportContent));
+        }
+
+        private void RedoDesign_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _designHistory.CanRedo(ReportDivision);
+        }
+
+        private void RedoDesign_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StoreReportContent(_designHistory.Redo(ReportDivision.ReportContent));
+        }
+
+        private void StoreReportContent(Binary reportContent)
+        {
+            this.ReportDivision.ReportContent = reportContent;
+            ChangeEditStatus();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Report contents that can be undone or redone. They belong to one division instance and
+        /// are never offered for another one. An entry may be null for a division without content.
+        /// </summary>
+        private class DesignHistory
+        {
+            private readonly Stack<Binary> _undoContents = new Stack<Binary>();
+            private readonly Stack<Binary> _redoContents = new Stack<Binary>();
+            private ReportDivision _owner;
+
+            public bool CanUndo(ReportDivision division)
+            {
+                return object.ReferenceEquals(_owner, division) && _undoContents.Count > 0;
+            }
+
+            public bool CanRedo(ReportDivision division)
+            {
+                return object.ReferenceEquals(_owner, division) && _redoContents.Count > 0;
+            }
+
+            public void Record(ReportDivision division, Binary previousContent)
+            {
+                if (!object.ReferenceEquals(_owner, division))
+                {
+                    _undoContents.Clear();
+                    _owner = division;
+                }
+
+                // A new design starts from the current content, so undone designs are dropped.
+                _redoContents.Clear();
+                _undoContents.Push(previousContent);
+            }
+
+            public Binary Undo(Binary currentContent)
+            {
+                _redoContents.Push(currentContent);
+                return _undoContents.Pop();
+            }
+
+            public Binary Redo(Binary currentContent)
+            {
+                _undoContents.Push(currentContent);
+                return _redoContents.Pop();
             }
         }
     }
